The tryte count view loses track of whether it should be visible. If the screen size changes while the view is shown, it snaps offscreen and its panel is turned off, and it stays that way until something calls Show again. A slide that is running during a resize ends up invisible or at stale coordinates. A Show made before the UI sizes are set up is also discarded. The view should keep whatever visibility it was asked for across resizes and early calls, and finish any slide toward the new on- or off-screen position.

Today the view has no memory of its own visibility. Show enables the panel, sets alpha to 1 and starts a tween toward `_position_onscreen`. Hide starts a tween toward `_position_offscreen` whose completion runs `OnHideComplete`, which zeroes alpha and disables the panel. Resize ends by setting `transform.localPosition = _position_offscreen` and disabling the panel, whatever state the view was in. The comment above that line admits it: a resize while shown snaps the panel offscreen and hides it until Show is called again.

Once sizes are set up, Update calls Resize every time `Screen.width` or `Screen.height` differs from `_cached_screen_size`. So a window resize, a rotation or a resolution switch makes a shown count view disappear. TryteManager owns this view and probably calls Show and Hide as gameplay moves along. It has no reason to know that a screen change happened and that it has to call Show again.

A concrete case makes this clear. Take a size of (60, 40), the case the existing comments use. The onscreen y is round(-20 + 2) = -18 and the offscreen y is round(20 + 2) = 22. Say the view is shown and resting at -18, and the screen grows so that the frame becomes (90, 60). The new targets are round(-30 + 2) = -28 onscreen and round(30 + 2) = 32 offscreen. Under the present lines the view jumps to 32, the panel is disabled, and the count vanishes. What should happen is that it sits at -28 with the panel still enabled at alpha 1.

Resizing while a tween is running is worse. The tween keeps writing `localPosition` every frame toward its old target, so the snap in Resize is overwritten at once. A show tween in flight therefore carries on toward the stale onscreen position while the panel has just been disabled. The user sees nothing, and the view ends up parked at an old coordinate. A hide tween in flight still ends with `OnHideComplete`, but it lands on the stale offscreen position.

Early calls are lost too. Before `OnSizesSetup`, both positions are `Vector3.zero`. A Show at that point enables the panel and slides toward zero. When setup arrives, Resize snaps the view to offscreen and turns the panel off, so the Show is silently thrown away.

The fix is to give the view an explicit state with four values: hidden, showing, shown and hiding. Show and Hide set the state. The tween completions move showing to shown and hiding to hidden. Resize ends by re-applying whatever the state says at the newly computed positions, in place of the forced hide. A hidden view snaps offscreen with the panel off, which is exactly what happens today, so nothing changes for the common case. A shown view snaps to the new onscreen position with the panel on. A view mid-slide gets its tween killed and restarted toward the new target from wherever it currently is.

I also considered just checking `_panel.enabled` in Resize as a proxy for being shown. It fails for the in-between cases. A show tween that cut short a hide leaves the panel enabled, and so does a hide tween that is still running. The panel flag alone cannot tell which way the view is heading. Restarting the tween needs that direction, so a real state is needed.

For the restarted slide, I give it the full 0.35 seconds instead of trying to work out how much time was left. Resizes mid-slide are rare. A slightly longer slide after one is harmless. And this keeps me on the same `HOTween.To` call the file already makes. Because HOTween's `Kill` does not fire `OnComplete`, killing a hide tween mid-resize does not disable the panel early. The restarted hide tween carries its own `OnHideComplete`, so the view still ends up disabled.

Show and Hide share tween setup with the resize path, so I split that setup into one start routine per direction plus a small kill helper. The kill helper keeps the existing guard, killing only when `_tweener` is non-null and not complete, and then clears the field. The show routine gains an `OnComplete` that marks the view shown. The comment about a cut-short hide leaving the panel enabled moves with the kill into the show routine. It stays true, since the panel is still enabled right after the kill.

Before sizes are set up, Show only records the showing state and returns. Hide records hidden directly, because nothing is laid out yet and the panel is already off from Awake. When `OnSizesSetup` runs Resize, a pending show finds the state showing with no tweener ever created. In that one case I place the view at the new offscreen position first, so the slide comes in from offscreen instead of from wherever the transform started. After setup, a view in the showing state always has a live tweener, so the null check picks out exactly the pending case. A Show followed by a Hide before setup ends hidden, which is the last request.

A Hide while already hidden after setup still runs a tween from offscreen to offscreen and then `OnHideComplete`, the same as now. I leave that alone. `TrytePosition` reads `transform.localPosition` as before. It now reports the onscreen position after a resize while shown, not the offscreen one, and that is what a caller positioning trytes against the count would want. The public surface stays the same: `Show`, `Hide`, `TrytePosition` and the serialized fields that the scene builder assigns.

The file header says the panel is disabled only when a hide tween completes, and that was already untrue because of Resize. It needs to describe the remembered state, the deferred early calls and how resizes behave. The resize comment about snapping offscreen goes away, since it no longer holds.

A test should cover several cases. Show, wait for completion, change the screen size and run Update: the panel should be enabled, with `localPosition.y` at the new onscreen value (-28 in the example). Call Show before `EventSizesSetUp`, raise it, and let the tween finish: the view should rest at the onscreen position with the panel enabled. Resize in the middle of a hide tween: the view should end at the new offscreen position with the panel disabled. Call Hide before setup: the view should stay offscreen and disabled after setup.

@@ -3,7 +3,11 @@
  * screen. Nothing is sized until UIUtil raises EventSizesSetUp. After that, Resize lays out the
  * frame and computes the on- and off-screen positions, and Update runs it again whenever the
  * screen size changes. Show and Hide tween localPosition between those positions over 0.35
- * seconds. The panel is enabled by Show and disabled only when a hide tween completes.
+ * seconds. The view remembers whether it is hidden, showing, shown or hiding: a Show or Hide made
+ * before sizes are set up takes effect once they are, and a resize keeps that state, snapping a
+ * shown or hidden view to its new position and restarting an unfinished slide toward the new
+ * target. The panel is enabled when a show starts and disabled only when a hide tween completes
+ * or when a resize finds the view hidden.
  */
 using UnityEngine;
 using HOTween = Holoville.HOTween.HOTween;
@@ -38,6 +42,19 @@
 	UIPanel _panel;
 	Holoville.HOTween.Tweener _tweener;
 
+	enum Visibility
+	{
+		Hidden,
+		Showing,
+		Shown,
+		Hiding,
+	}
+
+	/// <summary>
+	/// What Show and Hide last asked for, and whether the slide has finished. Resize re-applies it.
+	/// </summary>
+	Visibility _visibility = Visibility.Hidden;
+
 	Vector3 _position_onscreen = Vector3.zero;
 	Vector3 _position_offscreen = Vector3.zero;
 
@@ -86,27 +103,74 @@
 
 	public void Show()
 	{
+		_visibility = Visibility.Showing;
+		if( !_sizes_setup )
+		{
+			// Positions are not known yet; OnSizesSetup starts the slide once they are.
+			return;
+		}
+
+		StartShowTween();
+	}
+
+	public void Hide()
+	{
+		if( !_sizes_setup )
+		{
+			// Nothing is laid out yet and the panel is already off, so there is nothing to slide.
+			_visibility = Visibility.Hidden;
+			return;
+		}
+
+		_visibility = Visibility.Hiding;
+		StartHideTween();
+	}
+
+	//================================
+	// Callbacks
+	//================================
+	void OnShowComplete()
+	{
+		_visibility = Visibility.Shown;
+	}
+
+	void OnHideComplete()
+	{
+		_visibility = Visibility.Hidden;
+		_panel.alpha = 0f;
+		_panel.enabled = false;
+	}
+
+	//================================
+	// Private
+	//================================
+	void KillTween()
+	{
+		if( _tweener != null && !_tweener.isComplete )
+		{
+			_tweener.Kill();
+		}
+		_tweener = null;
+	}
+
+	void StartShowTween()
+	{
 		// Killing an unfinished tween stops two tweens driving localPosition at once. A hide cut
 		// short this way never runs OnHideComplete, so the panel stays enabled.
-		if( _tweener != null && !_tweener.isComplete )
-		{
-			_tweener.Kill();
-		}
+		KillTween();
 
 		_panel.alpha = 1f;
 		_panel.enabled = true;
 		TweenParms parms = new TweenParms();
 		parms.NewProp( "localPosition", _position_onscreen );
 		parms.Ease( Holoville.HOTween.EaseType.EaseInOutCubic );
+		parms.OnComplete( OnShowComplete );
 		_tweener = HOTween.To( transform, 0.35f, parms );
 	}
 
-	public void Hide()
-	{
-		if( _tweener != null && !_tweener.isComplete )
-		{
-			_tweener.Kill();
-		}
+	void StartHideTween()
+	{
+		KillTween();
 
 		TweenParms parms = new TweenParms();
 		parms.NewProp( "localPosition", _position_offscreen );
@@ -115,18 +179,6 @@
 		_tweener = HOTween.To( transform, 0.35f, parms );
 	}
 
-	//================================
-	// Callbacks
-	//================================
-	void OnHideComplete()
-	{
-		_panel.alpha = 0f;
-		_panel.enabled = false;
-	}
-
-	//================================
-	// Private
-	//================================
 	void OnSizesSetup() //UIUtil
 	{
 		_sizes_setup = true;
@@ -171,12 +223,39 @@
 		_position_onscreen = new Vector3( 0f, Mathf.RoundToInt( -size.y * 0.5f + 2 ), 0f );
 		_position_offscreen = new Vector3( 0f, Mathf.RoundToInt( size.y * 0.5f + 2 ), 0f );
 
-		// A resize while shown snaps the panel offscreen and hides it until Show is called again.
-		transform.localPosition = _position_offscreen;
-
 		_cached_screen_size = new IntVector2( Screen.width, Screen.height );
 
-		_panel.alpha = 0f;
-		_panel.enabled = false;
+		// Keep whatever visibility the view had before the resize, at the new positions.
+		ApplyVisibility();
+	}
+
+	void ApplyVisibility()
+	{
+		switch( _visibility )
+		{
+			case Visibility.Shown:
+				KillTween();
+				transform.localPosition = _position_onscreen;
+				_panel.alpha = 1f;
+				_panel.enabled = true;
+				break;
+			case Visibility.Showing:
+				// A show requested before sizes were set up has no slide yet; start it offscreen.
+				if( _tweener == null )
+				{
+					transform.localPosition = _position_offscreen;
+				}
+				StartShowTween();
+				break;
+			case Visibility.Hiding:
+				StartHideTween();
+				break;
+			default:
+				KillTween();
+				transform.localPosition = _position_offscreen;
+				_panel.alpha = 0f;
+				_panel.enabled = false;
+				break;
+		}
 	}
 }
